When an image query names no file, the answer is whichever matching file the directory listing happens to return first. An operator who has saved a newer picture can therefore keep getting the old one, and a file whose ending differs only in letter case is never found. The lookup also writes its choices back into the request, so asking the same request again stays tied to the earlier answer. An unnamed lookup should return the most recently written matching image, ignore letter case in the ending, and leave the request untouched. Named lookups must answer as before.

The weak point is the branch of address that runs when filename is empty. It calls Directory.GetFiles, walks the array from index zero and stops at the first entry whose path ends in one of five fixed suffixes. Nothing in that loop looks at when a file was written, so the answer says only that some matching file exists, not that it is the current one.

The order of that array is not something to build on. The documentation for Directory.GetFiles gives no guarantee about it. On common Windows volumes it tends to come back roughly by name, which means an older picture with an earlier name beats a newer one every time. That is a stable wrong answer rather than an occasional one, and the caller cannot tell, because the returned address is perfectly valid.

Take key "k", serial_no "s", an empty oper_id and no filename, with a directory holding "a_product" written on Monday and "b_product" written on Tuesday. If the listing gives them in name order, the present loop breaks on the first and the result is "k/s/a_product". With the new selection both files are considered, Tuesday is later than Monday, and the result is "k/s/b_product" whatever order the listing uses.

The second problem feeds the first. The loop assigns its pick to the filename property, and an empty oper_id is overwritten with "admin" a little earlier. After one call to address the request no longer says "no file named"; it says "a_product". If a newer picture arrives and the same object is asked again, the selection branch is skipped altogether. If "a_product" has been deleted meanwhile, the second call returns an empty string even though "b_product" is sitting there.

Choosing the newest file while still writing the name back would only fix the first call on any given object, so I want both dealt with together. The chosen name goes into a local called image, and the operator question becomes a local boolean, isAdmin, which is true when oper_id is empty or equals "admin". That is the same condition the current code reaches by overwriting the property, so the directory and the address format are picked exactly as they are now.

With isAdmin in place I do not need a substitute operator value at all. The only spots that put oper_id into a path or an address are the ones for non-admin operators, where it is known to be non-empty. The comparison with "admin" stays case-sensitive, as it is today; an operator called "Admin" still gets a directory segment of its own, and changing that would move where existing pictures are looked for.

For the notion of newest I use the last write time rather than the creation time. A picture that is overwritten in place keeps its creation time but gets a new write time, and replacing a picture under the same name is an ordinary way to update it. The cost is that a file copied in from elsewhere usually keeps its old write time and may rank behind one already there. I accept that, since write time is also what an administrator sees when listing the directory.

Sorting the names and taking the last was the other obvious option, and it needs less code. It only works if names carry a date or a counter, though, and nothing in this class requires that. Sorting the whole array by time would work, but a single pass that remembers the best candidate does the same job without a comparer, and it keeps the tie rule next to the time comparison.

Ties do need a rule. Two files can share a write time when they are unpacked together or when the volume stores coarse timestamps. In that case the name that comes first in an ordinal comparison wins, so "a_product" is preferred to "b_product" when both carry the same time. Without this the listing order would creep back in, since whichever equal file came first would be kept.

To compare times I enumerate through DirectoryInfo, whose FileInfo items offer both Name and LastWriteTimeUtc. UTC avoids a wrong ranking around a daylight saving change. Using Name also removes the need to cut the path after its last backslash. Matching a suffix against the bare name gives the same answer as matching it against the full path, because none of the suffixes contains a separator.

The suffixes move out of the condition into a static array with their text unchanged. The comparison changes, though. EndsWith with a single string argument is case-sensitive and follows the current culture, so a file named "scan_PRODUCT" is passed over today and the lookup gives an empty string if it is alone. Windows itself normally treats such names as equal, so I compare with OrdinalIgnoreCase, and that file becomes a candidate. Its name is returned with the casing it has on disk.

When the directory is empty, or holds files but none with a listed suffix, the selection gives back an empty name. The following File.Exists check then sees a path ending in a backslash, which is never a file, and address returns an empty string. The present code already takes that route when files exist but none match; the separate test for a zero-length listing becomes unnecessary because both situations now end in the same place. A file deleted between selection and that check also still yields an empty string.

A request that names its file skips the selection entirely. With key "k", serial_no "s", oper_id "op" and filename "f.png", an existing file still gives "k/s/op/f.png", and the suffix list plays no part, just as now. The one thing a caller could notice there is that an empty oper_id stays empty after the call. Code that reads oper_id or filename back from the request afterwards is unlikely, but it still has to be checked. Execute keeps wrapping whatever address returns, so the shape of the response is the same.

Tests should use a temporary directory with write times set explicitly rather than relying on the speed of the machine. They should pin the newer file winning when its name sorts later and also when it sorts earlier, the name rule on equal times, an upper-case ending being found, and an empty string when nothing matches. One more should call address twice on the same object with a newer file added in between, expecting the second answer to change and both properties to remain empty. A named lookup for an operator and one for admin guard the existing formats.

@@ -3,7 +3,9 @@
  * builds a directory from the base path given by Utility.getCurrentPath, then key, then oper_id
  * for non-admin operators. It checks that the directory and file exist and formats an address from
  * key, serial_no, an optional oper_id and filename. Any failed check yields an empty string.
- * Execute wraps that string in a TigerResult.
+ * When filename is empty, the most recently written image in the directory is used. The request's
+ * own properties are only read, never changed, by the lookup.
+ * Execute wraps the resulting string in a TigerResult.
  */
 using System;
 using ObmeNia.Service.InterFace;
@@ -18,9 +20,21 @@
     {
         private const string OperImageFormat = "{0}/{1}/{2}/{3}";
         private const string AdminImageFormat = "{0}/{1}/{2}";
+        private const string AdminOperId = "admin";
+
+        // Name endings, compared without regard to case, that mark a file as an image.
+        private static readonly string[] ImageSuffixes =
+        {
+            "print_queue",
+            "product",
+            "Default.exe",
+            "suffix_four",
+            "suffix_five"
+        };
 
         public string key { get; set; }
         public string branch_no { get; set; }
+        // Optional. When empty, the most recently written image in the directory is looked up.
         public string filename { get; set; }
 
 
@@ -28,12 +42,9 @@
         {
             string path = "";
 
-            // An empty oper_id is written back as "admin", which leaves the operator segment out
-            // of both the directory and the returned address.
-            if (string.IsNullOrEmpty(oper_id))
-            {
-                oper_id = "admin";
-            }
+            // An empty oper_id counts as "admin", which leaves the operator segment out of both
+            // the directory and the returned address.
+            bool isAdmin = string.IsNullOrEmpty(oper_id) || oper_id == AdminOperId;
 
             // Each part must stay a single path segment, so "." and ".." and any name with invalid
             // file-name characters are rejected; empty names pass, since an empty filename is
@@ -47,7 +58,7 @@
 
             path = path + @"\" + key;
 
-            if (oper_id != "admin")
+            if (!isAdmin)
             {
                 path = path + @"\" + oper_id;
             }
@@ -57,53 +68,61 @@
                 return "";
             }
 
-            // With no filename given, the first file in Directory.GetFiles order whose name ends
-            // in a listed suffix is used, taking the text after its last backslash.
-            if (string.IsNullOrEmpty(filename))
-            {
-                string[] drs;
-                drs = Directory.GetFiles(path);
+            // With no filename given, the newest image is used. If there is none, the name stays
+            // empty and the check below fails, since a path ending in a backslash is not a file.
+            string image = string.IsNullOrEmpty(filename) ? NewestImageName(path) : filename;
 
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    string file = drs[i];
-
-                    if (file.EndsWith("print_queue")
-                        || file.EndsWith("product")
-                        || file.EndsWith("Default.exe")
-                        || file.EndsWith("suffix_four")
-                        || file.EndsWith("suffix_five"))
-                    {
-                        filename = file.Substring(file.LastIndexOf(@"\") + 1);
-                        break;
-                    }
-                }
-
-                if (drs.Length == 0)
-                {
-                    return "";
-                }
-            }
-
-            if (!File.Exists(path + @"\" + filename))
+            if (!File.Exists(path + @"\" + image))
             {
                 return "";
             }
 
-            if (oper_id != "admin")
+            if (!isAdmin)
             {
-                // For example, key "k", serial_no "s", oper_id "op" and filename "f.png" give
+                // For example, key "k", serial_no "s", oper_id "op" and image "f.png" give
                 // "k/s/op/f.png"; for admin the result is "k/s/f.png".
-                return string.Format(OperImageFormat, new object[] { key, serial_no, oper_id, filename });
+                return string.Format(OperImageFormat, new object[] { key, serial_no, oper_id, image });
             }
             else
             {
-                return string.Format(AdminImageFormat, key, serial_no, filename);
+                return string.Format(AdminImageFormat, key, serial_no, image);
             }
         }
         public string Execute()
         {
             return JsonConvert.SerializeObject(new TigerResult<string>(address()));
+        }
+
+        // Returns the name of the most recently written image in the directory, or an empty string
+        // when there is none. Files with equal write times are told apart by ordinal name order,
+        // so the choice never depends on the order of the directory listing.
+        private static string NewestImageName(string path)
+        {
+            FileInfo newest = null;
+
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+            {
+                if (!HasImageSuffix(file.Name))
+                {
+                    continue;
+                }
+
+                if (newest == null
+                    || file.LastWriteTimeUtc > newest.LastWriteTimeUtc
+                    || (file.LastWriteTimeUtc == newest.LastWriteTimeUtc
+                        && string.CompareOrdinal(file.Name, newest.Name) < 0))
+                {
+                    newest = file;
+                }
+            }
+
+            return newest == null ? "" : newest.Name;
+        }
+
+        private static bool HasImageSuffix(string name)
+        {
+            return Array.Exists(ImageSuffixes,
+                suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsPlainName(string name)
